When a territory plate gets a new aircraft, the squadron is picked at random with no regard for what is already on display. Two plates can therefore carry the same aircraft side by side, and a change can bring back the aircraft that was just taken off, so nothing seems to happen. Players with several squadrons should see that variety. Prefer an aircraft that no other plate carries, and after that one that differs from the plate's previous aircraft. If the squadrons on hand do not allow it, or none turns up quickly, a repeat is still fine.

ChangeAirObject takes the old aircraft off the plate, asks User for one random squadron, and puts that squadron's pooled aircraft on the plate if the squadron is valid. That single draw decides everything. Nothing in the method looks at what another plate carries, and nothing remembers what this plate carried a moment ago, because DestroySquadron runs first and no record is kept.

Two kinds of repeat follow. The first is the same aircraft on two plates at once, which looks odd for a player who owns several kinds. The second is a change that changes nothing: the aircraft goes away and the next draw brings the same kind back. I consider the first worse, since both copies are in view together, so the two should be ranked and not treated alike.

To avoid either, the component has to know what each plate carries. The natural key is the plate index, which already keys _dicAirPlate. The natural value is the pooled kind that GetKindValue returns, because that is what AcquireInstance receives and so what decides which model appears. It is also already an int in this method. Comparing squadrons themselves would be wrong: two different squadrons can fly the same kind, and the player would still see twins.

I could keep the kind on TerritoryAirPlate, but that would spread a choice made only here over a second class. A small dictionary next to _dicAirPlate keeps it in one place. A plate with no aircraft has no entry, so an empty plate can never block a kind.

For the choice itself, the ideal would be to filter the full list of squadrons. The calls already in use here only give a random squadron and a count of valid ones, and I do not want to widen User for a cosmetic preference. Drawing again when the result repeats uses just those calls and keeps the choice random. It needs a firm limit, because a player may own several squadrons of one kind and then no number of draws helps. Eight draws in total, the first included, is small enough for an animation event and enough to find an alternative in most cases.

Each drawn kind gets a level: 0 if no plate carries it, 1 if only the plate being changed carried it, 2 if another plate carries it. The loop keeps the lowest level seen and stops as soon as it reaches 0. A candidate replaces the current best only when it is strictly better, so if every draw is equally bad the first one stands, which is the squadron that today's code would use.

Take plate 1 with an aircraft whose m_iAircraftKind is 3, looked up as 153, and a player with three valid squadrons of kinds 3, 5 and 7. Plate 2 carries kind 5 and ChangeAirObject(2) runs. If the first draw is kind 3, the present code puts a second copy of plate 1's aircraft on plate 2. With the new choice that draw scores 2, assuming the three lookups give distinct pooled kinds. A following draw of 5 scores 1 and becomes the best so far, and a draw of 7 scores 0 and ends the loop. If 7 never comes up in the eight draws, plate 2 gets 5 again, which is still better than twins.

With only kinds 3 and 5 and the same starting position, nothing can score 0 for plate 2. A draw of 5 gives level 1 and a draw of 3 gives level 2, so plate 2 nearly always keeps kind 5. Today it would sometimes switch to 3 and match plate 1. That is a real trade: with exactly two kinds the plates tend to settle on one each. I accept it, because showing both kinds is the point, and the ranking says so plainly.

With one valid squadron there is nothing to look for, so the method returns the first draw without looping. A first draw that is null or not valid is also returned as it is, and the existing check in ChangeAirObject then leaves the plate empty, just as it does now. I do not want to turn this into a retry for failed draws, since that would be a different behaviour. Inside the loop a null or invalid candidate is simply skipped, because a usable squadron is already in hand by then.

Order matters in ChangeAirObject. The draw has to see the kind that the plate has just lost, or level 1 could never occur, so the entry is removed only after the draw. It has to be removed even when nothing new goes on the plate, otherwise the record would claim an aircraft that is gone. The new kind is recorded only when AcquireInstance returns an object, next to AddSquadron, so a failed acquisition leaves no entry behind.

ClearAirObject must forget the kinds as well. The territory controller calls Clear on this component, and each plate's own Clear runs there, which probably releases its aircraft. Emptying the record before the loop covers every plate, including any whose component is already gone and which the loop skips. The first change after a clear then starts without any preference.

A plate hidden through ActivateAirObject still counts as carrying its aircraft. That seems right to me: hiding does not go through ChangeAirObject, so the recorded aircraft would be the one that appears when the plate is shown again, and ignoring it could produce twins at that moment. The record follows what is mounted, not what is visible.

The kind lookup is now needed both for scoring and for acquiring, so it belongs in one helper, with the note about adding 150 moving along with it. That keeps the compared number and the acquired number from drifting apart. The extra cost is at most seven further draws, eight further lookups and one count of valid squadrons for a change. GetRandomSquadron is probably a plain random pick with no side effects, but that still has to be checked, since it may now be called several times in a row.

A test should fix the sequence of draws and pin down the ranking: a first draw that matches another plate gives way to a fresh kind, and a kind from the same plate beats one from another plate. It should also check that eight identical clashing draws end with the first squadron mounted, that a first draw of null mounts nothing and causes no second draw, and that after Clear a formerly carried kind is accepted at once. The public methods keep their signatures, so the controller and the animation events need no change.

@@ -3,14 +3,26 @@
  * TerritoryAirPlate to each plate it finds and registers it by index. ChangeAirObject puts a
  * random valid squadron's pooled aircraft on a plate, and ActivateAirObject shows or hides a plate
  * from an AnimationEvent. Both act only while the main stage is "TerritoryStage", and both find
- * plates only through the dictionary that InitAnimObjects fills.
+ * plates only through the dictionary that InitAnimObjects fills. A second dictionary remembers the
+ * pooled kind on each plate, so that ChangeAirObject can prefer an aircraft that is not a repeat.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TerritoryObjectAnimContoroller : MonoBehaviour {
 	
+	// Upper limit of random draws for one plate change, the first draw included.
+	private const int MAX_SQUADRON_DRAW = 8;
+
+	// How badly a kind repeats what the plates carry. A lower level is preferred.
+	private const int REPEAT_NONE = 0;
+	private const int REPEAT_SAME_PLATE = 1;
+	private const int REPEAT_OTHER_PLATE = 2;
+
 	private Dictionary<int, TerritoryAirPlate> _dicAirPlate = new Dictionary<int, TerritoryAirPlate> ();
+
+	// Plate index -> pooled aircraft kind. A plate without an aircraft has no entry.
+	private Dictionary<int, int> _dicAircraftKind = new Dictionary<int, int> ();
 	
 	public void Clear()
 	{
@@ -47,6 +59,8 @@
 
 	public void ClearAirObject()
 	{
+		_dicAircraftKind.Clear ();
+
 		foreach( KeyValuePair<int, TerritoryAirPlate> kvp in _dicAirPlate )
 		{
 			if(kvp.Value == null)
@@ -58,6 +72,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces the aircraft on the plate with a random squadron's. An aircraft that no other plate
+	/// carries is preferred, then one that differs from the plate's previous aircraft.
+	/// </summary>
 	public void ChangeAirObject(int plateIndex)
 	{
 		// 영지 씬 상태인지 확인한다.
@@ -79,18 +97,80 @@
 
 		// 기존 항공기 제거.
 		targetAirPlate.DestroySquadron();
-		Squadron squadron = NrTSingleton<User>.Instance.GetRandomSquadron();
+
+		// The draw compares with the kind just taken off, so that kind is forgotten only afterwards.
+		Squadron squadron = DrawSquadronForPlate(plateIndex);
+		_dicAircraftKind.Remove(plateIndex);
 		
 		if(squadron != null && squadron.IsVaild())
 		{
-			// The pooled kind is looked up from the aircraft kind plus 150, so an m_iAircraftKind
-			// of 3 is looked up as 153.
-			int airCraftCharKind = Recycler.KindId.GetKindValue(Recycler.RecycleType.CHARKINDVALUE__AIRCRAFT, 150 + squadron.m_iAircraftKind);
+			int airCraftCharKind = GetAircraftCharKind(squadron);
 			GameObject aircraftObject = RecycleManager.Instance.AcquireInstance(airCraftCharKind);
 			
 			if(aircraftObject != null)
+			{
 				targetAirPlate.AddSquadron(aircraftObject);
-		}
+				_dicAircraftKind[plateIndex] = airCraftCharKind;
+			}
+		}
+	}
+
+	// Returns the first draw unless a later one repeats less. A first draw that is null or not valid
+	// is returned as it is, and the caller then leaves the plate empty.
+	private Squadron DrawSquadronForPlate(int plateIndex)
+	{
+		Squadron best = NrTSingleton<User>.Instance.GetRandomSquadron();
+
+		if(best == null || best.IsVaild() == false)
+			return best;
+
+		// A single valid squadron leaves nothing else to draw.
+		if(NrTSingleton<User>.Instance.GetValidSquadronCount() <= 1)
+			return best;
+
+		int bestLevel = GetRepeatLevel(plateIndex, GetAircraftCharKind(best));
+
+		for (int i = 1; i < MAX_SQUADRON_DRAW && bestLevel != REPEAT_NONE; ++i)
+		{
+			Squadron candidate = NrTSingleton<User>.Instance.GetRandomSquadron();
+
+			if(candidate == null || candidate.IsVaild() == false)
+				continue;
+
+			int level = GetRepeatLevel(plateIndex, GetAircraftCharKind(candidate));
+			if(level < bestLevel)
+			{
+				best = candidate;
+				bestLevel = level;
+			}
+		}
+
+		return best;
+	}
+
+	private int GetRepeatLevel(int plateIndex, int airCraftCharKind)
+	{
+		int level = REPEAT_NONE;
+
+		foreach( KeyValuePair<int, int> kvp in _dicAircraftKind )
+		{
+			if(kvp.Value != airCraftCharKind)
+				continue;
+
+			if(kvp.Key != plateIndex)
+				return REPEAT_OTHER_PLATE;
+
+			level = REPEAT_SAME_PLATE;
+		}
+
+		return level;
+	}
+
+	private int GetAircraftCharKind(Squadron squadron)
+	{
+		// The pooled kind is looked up from the aircraft kind plus 150, so an m_iAircraftKind
+		// of 3 is looked up as 153.
+		return Recycler.KindId.GetKindValue(Recycler.RecycleType.CHARKINDVALUE__AIRCRAFT, 150 + squadron.m_iAircraftKind);
 	}
 
 	/// <summary>
